The preview of the date/time fix is a snapshot. Press Prevue, then switch between the file time and the manual time or pick another manual time, and the window still shows the old result. Each press opens another window, and they outlive the dialog. The raw list also never says how many records move, by how much, or whether the new times run into correctly dated records or the future.

We want a single preview that follows the current choice, sums up the shift, warns about both problems, reports when nothing needs fixing, and closes with the dialog, on OK, or when another set is applied.

The Prevue handler builds a fresh Form and TextBox in local variables, fills the text once and calls Show. The dialog keeps no reference to either control once the handler returns. That one fact explains most of the trouble: the dialog cannot update the window, cannot find it again on the next press, and cannot close it when the dialog itself goes away.

The effect is worst in manual mode, where a preview matters most. A user who tries three times ends up with three untitled windows, each describing a different shift, and no way to tell which one matches what OK is about to do. So the preview has to be something the dialog owns, with its window, summary and list held in fields.

Take two old records at 1970-01-01 00:05 and 00:10, and a chosen time of 2014-03-15 14:30. The offset puts the last record on the chosen time, so the present listing has two rows, ending at 14:25 and 14:30. If the user then moves the manual time to 14:26, that window still says 14:25 and 14:30. With the new lines the same change redraws the rows as 14:21 and 14:26.

For the first of those choices the summary reads 2 records to shift, a shift of 16144 days 14:20:00 forward, and the old and new ranges. Someone fixing a file with thousands of records can judge that at a glance, where today they would have to scroll through the rows and do the subtraction themselves.

Following the choice takes two subscriptions. The radio buttons exclude each other, so listening to the manual one covers a switch in either direction without rebuilding the text twice, and the date picker reports its own changes. I attach both after setupForm has run in the constructor, because setup may change the mode itself and there is nothing to redraw at that point. The shared handler does nothing while no preview is open.

I considered keeping the snapshot and just adding a refresh button to the preview window. It would be less code, but it leaves a stale listing on screen until somebody remembers to press it, and that is exactly the confusion I want to remove. I also considered a grid in place of the text box. Plain text is easy to select and copy, though, and the row format is fine as it stands, so I keep the row-building lines and change only where their result goes. The box becomes read-only, since typing into a preview has no meaning.

The overlap warning needs facts that setupForm meets but does not keep. Its else branch only clears allBox when a record is not collected for shifting. I extend that branch to count those records and track their earliest and latest times. The count doubles as the marker for the first such record, so the two times need no sentinel values, and it has to go back to zero on every setup, or a second set would inherit figures from the first.

Suppose the same two old records sit beside good ones at 2014-03-15 14:27 and 14:40. With 14:30 chosen, the new range is 14:25 to 14:30, which meets 14:27 to 14:40, so the summary warns. With 14:26 chosen, the range ends a minute before the first good record and the warning goes. Both comparisons are inclusive, so a shifted record landing exactly on the edge of the good range counts as overlapping. The test compares whole ranges: old records that fall into a gap between two good stretches would also trigger it, which is acceptable for a warning that blocks nothing.

The second warning compares the new end with the current time. The new end is the chosen time itself, so this catches a mistyped year in the picker. Both warnings stay in the preview. OK applies the shift just as it does now, because there may be good reasons to accept an overlap and the decision is the user's.

The empty case deserves care. The present handler reads the element at Count minus one, which fails with an out-of-range exception when no record was collected. The file-loading code checks isFixRequired first, so users probably never get there, but a preview has a sensible answer for it. It now says that no record needs a new date/time and clears the list.

Lifetime has four endings. Closing the preview by hand clears the three fields, so the next press starts afresh. Closing the dialog closes the preview too. OK closes it before the shift is applied, because a listing of old times is wrong once those times have moved. ApplyNewSet does the same before it takes over the new records; bulk import calls it for further sets, and an open window would describe the previous one. In practice the window is probably gone by then, and the call costs nothing.

I show the window with the dialog as its owner. Without that, clicking back into the dialog to change the time could push the preview behind it, and a live preview nobody can see is of little use. A press while it is open restores it if minimised and activates it. For docking, the filling text box has to be added before the summary label so that the label gets the top edge. I size the label from its font height, so it holds the summary and a wrapped line at other font sizes.

One visible detail changes along the way. AppendText leaves the box scrolled to its end, while I assign the text and put the caret at the start, so the earliest record is in view. That follows naturally from redrawing in place, and setting the selection explicitly also keeps the box from highlighting everything when it first gets focus. The cost is that every change rebuilds the whole text. For very large sets that may be noticeable while the picker is being spun, but it is the same work a single press does today, and I would rather measure it before adding a delay timer.

Tests should pin the observable behaviour: two presses leave one preview window; changing the manual time changes both rows and summary; the overlap warning appears for the 14:30 example and disappears for 14:26; an end time later than now brings the future warning; and OK, as well as cancelling, leaves no preview open. It is also worth checking that previewing repeatedly leaves the records' times untouched until OK, since that is the promise the preview makes.

@@ -3,8 +3,10 @@
  * one offset. setupForm collects and sorts those records and decides whether the file's creation
  * time, parsed from its name, may be used; the user then picks that time or a manual one. The
  * offset moves the last collected record onto the chosen time, so the records keep their spacing.
- * OK applies the shift through AllDone, Prevue lists it without changing anything, and ApplyNewSet
- * repeats the shift on another set with the mode already chosen.
+ * OK applies the shift through AllDone, and ApplyNewSet repeats it on another set with the mode
+ * already chosen. Prevue lists the shift without changing anything, in a single window that follows
+ * the chosen mode and time and sums the shift up: count, offset, ranges, and a warning when the new
+ * times run into records that are not shifted or into the future.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         /// False when setupForm found no record at or before the threshold.
         /// </summary>
         private bool _needFix;
+        /// <summary>
+        /// Number of records past _thresholdDt. They are never shifted, only compared with the
+        /// shifted ones in the preview.
+        /// </summary>
+        private int _keptCount;
+        /// <summary>
+        /// Earliest and latest time of those records; meaningless while _keptCount is zero.
+        /// </summary>
+        private DateTime _firstKeptDt;
+        private DateTime _lastKeptDt;
+        /// <summary>
+        /// The one preview window and its two controls; all null while no preview is open.
+        /// </summary>
+        private Form _previewForm;
+        private Label _previewSummary;
+        private TextBox _previewList;
 
         public fixRecordDateForm(recSetInFlash[] recs, string filename)
         {
@@ -48,23 +66,104 @@
             _needFix = setupForm();
             buttonOk.Click += buttonOk_Click;
             buttonPrevue.Click += buttonPrevue_Click;
+
+            // Attached after setupForm, which may switch the mode itself. The radio buttons exclude
+            // each other, so this one changes whichever of them is picked.
+            radioButtonManuallySelect.CheckedChanged += previewSource_Changed;
+            dateTimePickerManualSelection.ValueChanged += previewSource_Changed;
+            this.FormClosed += fixRecordDateForm_FormClosed;
         }
 
         #region Prevue date time fix result
 
         /// <summary>
-        /// Computes the same offset and selection as AllDone and lists old and new times in a
-        /// non-modal window, leaving the records unchanged.
+        /// Opens the preview window, or brings the open one back to the front. It is non-modal, so
+        /// the mode and the manual time can be changed while it is up.
         /// </summary>
         private void buttonPrevue_Click(object sender, EventArgs e)
         {
-            Form frm = new Form();
-            frm.Size = new System.Drawing.Size(450, 550);
-            TextBox tb = new TextBox();
-            tb.Dock = DockStyle.Fill;
-            tb.Multiline = true;
-            tb.ScrollBars = ScrollBars.Vertical;
-            frm.Controls.Add(tb);
+            if (_previewForm == null)
+            {
+                createPreviewForm();
+            }
+            refreshPreview();
+            if (!_previewForm.Visible)
+            {
+                // Owned by this dialog, so it stays in view while the dialog is being used.
+                _previewForm.Show(this);
+            }
+            else if (_previewForm.WindowState == FormWindowState.Minimized)
+            {
+                _previewForm.WindowState = FormWindowState.Normal;
+            }
+            _previewForm.Activate();
+        }
+
+        private void createPreviewForm()
+        {
+            _previewList = new TextBox();
+            _previewList.Dock = DockStyle.Fill;
+            _previewList.Multiline = true;
+            _previewList.ReadOnly = true;
+            _previewList.ScrollBars = ScrollBars.Vertical;
+
+            _previewSummary = new Label();
+            _previewSummary.Dock = DockStyle.Top;
+            _previewSummary.AutoSize = false;
+            _previewSummary.Padding = new Padding(6);
+            // Room for all summary lines, some of them wrapped.
+            _previewSummary.Height = _previewSummary.Font.Height * 10;
+
+            _previewForm = new Form();
+            _previewForm.Text = "Date/Time fix preview";
+            _previewForm.Size = new System.Drawing.Size(450, 550);
+            // The filling control goes in first, so that the summary gets the top edge.
+            _previewForm.Controls.Add(_previewList);
+            _previewForm.Controls.Add(_previewSummary);
+            _previewForm.FormClosed += previewForm_FormClosed;
+        }
+
+        private void previewForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _previewForm = null;
+            _previewSummary = null;
+            _previewList = null;
+        }
+
+        private void fixRecordDateForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closePreview();
+        }
+
+        private void closePreview()
+        {
+            if (_previewForm != null)
+            {
+                _previewForm.Close();
+            }
+        }
+
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            if (_previewForm != null)
+            {
+                refreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Computes the same offset and selection as AllDone and lists old and new times in the
+        /// preview window, leaving the records unchanged.
+        /// </summary>
+        private void refreshPreview()
+        {
+            if (_allrecdt.Count == 0)
+            {
+                _previewSummary.Text = "No record needs a new date/time.";
+                _previewList.Clear();
+                return;
+            }
+
             long onesecondstick;
             DateTime lastdt = _allrecdt[_allrecdt.Count - 1].dt;
             StringBuilder strb = new StringBuilder(_allrecdt.Count * 2);
@@ -79,9 +178,46 @@
                     strb.AppendLine(rec.dt + "\t----->\t" + newdt);
                 }
             }
-            tb.AppendText(strb.ToString());
-            frm.Show();
-            frm.BringToFront();
+            _previewSummary.Text = buildPreviewSummary(onesecondstick);
+            _previewList.Text = strb.ToString();
+            // Start at the earliest record, with nothing selected.
+            _previewList.Select(0, 0);
+        }
+
+        private string buildPreviewSummary(long shiftTicks)
+        {
+            DateTime firstdt = _allrecdt[0].dt;
+            DateTime lastdt = _allrecdt[_allrecdt.Count - 1].dt;
+            DateTime newfirst = firstdt.AddTicks(shiftTicks);
+            DateTime newlast = lastdt.AddTicks(shiftTicks);
+            StringBuilder strb = new StringBuilder();
+
+            strb.AppendLine("Records to shift: " + _allrecdt.Count);
+            strb.AppendLine("Shift: " + formatShift(shiftTicks));
+            strb.AppendLine("Old range: " + firstdt + " - " + lastdt);
+            strb.AppendLine("New range: " + newfirst + " - " + newlast);
+            if (_keptCount > 0)
+            {
+                strb.AppendLine("Records left as they are: " + _keptCount +
+                    " (" + _firstKeptDt + " - " + _lastKeptDt + ")");
+                if (newfirst <= _lastKeptDt && newlast >= _firstKeptDt)
+                {
+                    strb.AppendLine("Warning: the new range overlaps the records left as they are.");
+                }
+            }
+            if (newlast > DateTime.Now)
+            {
+                strb.AppendLine("Warning: the new range ends in the future.");
+            }
+            return strb.ToString();
+        }
+
+        private static string formatShift(long shiftTicks)
+        {
+            TimeSpan shift = new TimeSpan(shiftTicks).Duration();
+            return string.Format("{0} days {1:00}:{2:00}:{3:00} {4}",
+                shift.Days, shift.Hours, shift.Minutes, shift.Seconds,
+                shiftTicks < 0 ? "back" : "forward");
         }
         #endregion
 
@@ -141,6 +277,8 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The listed old times are no longer true once the shift is made.
+            closePreview();
             AllDone();
         }
 
@@ -170,6 +308,8 @@
         /// </summary>
         public void ApplyNewSet(recSetInFlash[] recs)
         {
+            // An open preview describes the previous set.
+            closePreview();
             _recs = recs;
             _needFix = setupForm();
             if (_needFix)
@@ -183,6 +323,7 @@
             _allrecdt = new List<recSetInFlash.record>();
             bool hasBox = false;
             bool allBox = true;
+            _keptCount = 0;
             _thresholdDt = new DateTime(1972, 1, 1);
             foreach (var rset in _recs)
             {
@@ -196,6 +337,15 @@
                     else
                     {
                         allBox = false;
+                        if (_keptCount == 0 || rec.dt < _firstKeptDt)
+                        {
+                            _firstKeptDt = rec.dt;
+                        }
+                        if (_keptCount == 0 || rec.dt > _lastKeptDt)
+                        {
+                            _lastKeptDt = rec.dt;
+                        }
+                        _keptCount++;
                     }
                 }
             }
